The product royalty report can only be paged one step at a time. Getting from the middle of a long report to its start or end means one click and one query per page. Please let the screen jump straight to the first page and to the last page, with nothing happening when it is already there.

A page move that is refused by the permission check or fails in the query also leaves the page number changed while the old rows stay on screen. After any unsuccessful move, including the existing next and previous, the page number should still match the rows shown.

Paging on this screen consists of two moves. GoToNextPage adds one to QueryOrderParameter.currentpage while it is below QueryOrderParameter.pages, and GoToPreviouPage subtracts one while it is above 1. Each move then runs the query. Neither method can cover more than one page, so a long report has to be walked through page by page, with a full query for every page on the way.

The cost is easy to see with numbers. With currentpage at 7 and pages at 20, reaching page 1 takes six presses of the previous command, and reaching page 20 takes thirteen presses of the next command. Every press goes through the permission check and the report business layer. Under the new lines each of those trips is one command and one query, which sets currentpage to 1 or to 20 directly.

The second problem is in the same two methods. They change currentpage before they query, and they never learn whether the query succeeded. The existing comment in GoToNextPage says so openly: the increment stays even if the query is refused or fails. On failure ProductRoyaltyList keeps its old rows, so the number and the rows no longer belong together.

Take currentpage 3 and pages 10, and a query that fails on next. Today currentpage becomes 4 while the rows of page 3 remain. If the user presses next again and the query works this time, currentpage becomes 5 and page 4 is skipped without any hint. With the new lines currentpage goes back to 3 after the failure, so the second press loads page 4.

I want to solve both together, because jumping makes the mismatch worse. A failed jump from page 3 to page 10 would leave the number seven pages away from the rows, and the next command would then do nothing, because 10 is not below 10. Adding the jumps on top of the present behaviour would turn a small irritation into a confusing state.

The missing piece is an outcome from the query. I move the body of QueryProductRoyaltyList into LoadProductRoyaltyList, which returns false when CheckMenuAuth refuses and result.Success otherwise. QueryProductRoyaltyList stays as a void method that calls it and ignores the answer. I keep it void because RelayCommand takes an Action, and a method group that returns bool does not convert to that, so whatever passes the method by name keeps compiling.

All four moves then go through one private method, GoToPage. It remembers the current page, sets the requested one, loads, and puts the old number back if the load reports false. I prefer this to repeating the restore step in each move, where one copy could easily be forgotten. Setting the page only after a successful query is not possible, because the query reads currentpage from the same QueryOrderParameter object that it receives.

The bounds stay where they are. The next move still requires currentpage to be below pages, and the last-page jump uses the same condition, so with currentpage 3 and pages 3 neither of them queries. The previous move and the first-page jump both require currentpage to be above 1. If no query has filled pages yet, for instance right after Reset swaps in a fresh parameter object, pages is probably 0, and the last-page jump then does nothing instead of asking for page 0.

Some cases deliberately stay as they are. The last-page jump trusts the value in pages, which probably comes from the latest query, so if rows have been removed since then it may land on an empty page. I treat that as a successful load, because the server has answered and the list reflects the answer. An exception thrown from the query still passes through GoToPage without the number being restored, just as it passes through the paging methods today.

The message order also stays the same. On a failed query CMessageBox.Show still runs first and NotesToFile after it, and only then does the method return and the page number go back. While the message is open, the parameter object therefore still holds the requested page. I accept that, because the alternative is to move the error display out of the loading method, which would then affect the plain query as well.

The two jumps are exposed as FirstCommand and LastCommand, written in the same shape as the other command properties. The view needs two buttons bound to them before a user can reach the jumps, and that markup lies outside this class. Whether the page label refreshes when the number is put back depends on ProductRoyaltyReportQueryParameter raising change notifications. It probably does, since the paging methods already set currentpage on that object without raising anything themselves, but this should be checked on the running screen. The header comment and the comment in GoToNextPage describe the old behaviour, so both need new wording.

A test should pin down the number and the query count together. From page 3 of 10, the first-page jump should query once and end on 1, and the last-page jump should query once and end on 10. At either edge the matching jump should not query at all. With a business layer that reports failure, each of the four moves should leave currentpage at 3, and a refused permission check should do the same. The report business and the permission helper would probably need a way to be substituted first, so a manual check of these cases is the realistic start.

@@ -3,9 +3,10 @@
  * lists, each with an "all" entry at index 0, then seeds the query with the user and store held in
  * CommBusiness.systemParam and sizes pages from the window height before running the first query.
  * Every query passes a menu-permission check, asks the report business layer for rows and either
- * replaces the result list and selects its first row, or shows and logs the error. Paging moves
- * currentpage on the shared query parameter object and re-runs the query, while Reset swaps in a
- * fresh parameter object.
+ * replaces the result list and selects its first row, or shows and logs the error. Paging (next,
+ * previous, first, last) moves currentpage on the shared query parameter object and re-runs the
+ * query, going back to the old page number when the query is refused or fails, while Reset swaps
+ * in a fresh parameter object.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -158,6 +159,22 @@
             }
         }
 
+        public ICommand FirstCommand
+        {
+            get
+            {
+                return new RelayCommand(GoToFirstPage);
+            }
+        }
+
+        public ICommand LastCommand
+        {
+            get
+            {
+                return new RelayCommand(GoToLastPage);
+            }
+        }
+
         public ICommand GetBackCommand
         {
             get
@@ -227,11 +244,20 @@
         /// </summary>
         private void QueryProductRoyaltyList()
         {
+            LoadProductRoyaltyList();
+        }
+
+        /// <summary>
+        /// 加载当前页数据
+        /// </summary>
+        /// <returns>False when the permission check refuses or the query fails.</returns>
+        private bool LoadProductRoyaltyList()
+        {
             // When the permission check fails, the method returns early and the current list and
             // selection stay as they were.
             if (!ViewModelHelper.UserAuthManageHelper.CheckMenuAuth("OvertimeReprotMenu", OwnerWindow))
             {
-                return;
+                return false;
             }
             BusinessResult result = reportBus.GetProductRoyaltyList(QueryOrderParameter);
             if (result.Success)
@@ -253,6 +279,7 @@
                 CMessageBox.Show(result.Message, 3);
                 Log4NetService.NotesToFile(result.Message);
             }
+            return result.Success;
         }
 
         /// <summary>
@@ -261,12 +288,10 @@
         private void GoToNextPage()
         {
             // The page only advances while it is below pages. For example, with currentpage 3 and
-            // pages 3 nothing happens. The increment comes before the query, so it stays even if
-            // the query is refused or fails.
+            // pages 3 nothing happens.
             if (QueryOrderParameter.currentpage < QueryOrderParameter.pages)
             {
-                QueryOrderParameter.currentpage++;
-                QueryProductRoyaltyList();
+                GoToPage(QueryOrderParameter.currentpage + 1);
             }
         }
 
@@ -279,8 +304,46 @@
             // on page 1 it does nothing.
             if (QueryOrderParameter.currentpage > 1)
             {
-                QueryOrderParameter.currentpage--;
-                QueryProductRoyaltyList();
+                GoToPage(QueryOrderParameter.currentpage - 1);
+            }
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void GoToFirstPage()
+        {
+            if (QueryOrderParameter.currentpage > 1)
+            {
+                GoToPage(1);
+            }
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void GoToLastPage()
+        {
+            // Same bound as the next page, so nothing happens on the last page or while pages is
+            // still 0.
+            if (QueryOrderParameter.currentpage < QueryOrderParameter.pages)
+            {
+                GoToPage(QueryOrderParameter.pages);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The query reads currentpage from the parameter object, so it has to be set first. It
+            // goes back when nothing was loaded, so the number keeps matching the rows shown.
+            int previousPage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage = page;
+            if (!LoadProductRoyaltyList())
+            {
+                QueryOrderParameter.currentpage = previousPage;
             }
         }
     }
